Two loops do far more work than their input needs. When `traducir` handles many views, putting each one after the views it uses searches the same SQL texts again and again, for every pair and on every round, so cost climbs steeply with the number of views. Loading the exception messages into Postgres waits on the server once per message, which is slow on a distant server. Both should scale with the amount of input. The view order and the reported exception count must stay the same. If loading a message fails, storing none of them is acceptable.

The ordering of views in OrdenarVistas is a selection loop. It sorts the views by name, and on each round it looks for the first pending view whose SQL mentions no other pending view. That question is answered with Regex.IsMatch against a pattern built from the other view's name, so one round can test every pair of pending views. Then a single view leaves the list and the whole search starts over.

The texts and names never change between rounds, so nearly all of those searches repeat an answer already known. With unrelated views the first candidate is compared with all the others on each round, which already makes the searches quadratic. When views depend on ones that sort later, several candidates are rejected per round and the growth approaches cubic. Each search also reads SQL text, so long views make it worse.

The patterns add a second cost. Each view name gives a distinct pattern, and the static Regex methods keep only a small cache, fifteen entries by default. Once there are more views than that, patterns are evicted and parsed again while the loop cycles through the names. Enlarging the cache would hide that part but leave the repeated scanning, and it is a process-wide setting, so I do not want to touch it from here.

What the loop really needs is the set of references between views, computed once. I read each SQL text a single time, split it into words, and look every distinct word up among the view names. The outcome is, for each view, the list of views that mention it. From there the ordering only needs a count per view of the mentions still unplaced, reduced as views are placed.

The order has to be exactly the present one, since it decides how the output reads and whether a view is created after what it uses. I number the views by their place in the same ordinal sort and keep the free ones in a SortedSet of those numbers. Taking the minimum is the same choice as taking the first free view in the sorted pending list. A plain queue would be simpler, but it would emit views in the order they become free, which differs as soon as a freed view sorts before one already waiting.

Take V_A using V_B, V_B using V_C, and V_C using neither. Today the first round makes five searches: one rejects V_A, two reject V_B, and two accept V_C. The second round makes two more to pick V_B, and V_A comes last with none, seven searches in all. With the counts, the three texts are each read once, the counts start at 1, 1 and 0, and placing V_C frees V_B, which frees V_A. The order is V_C, V_B, V_A both ways.

Mutual references need care because the present loop has a fallback: when nothing is free it takes the alphabetically first pending view. I keep that by picking the first number not yet placed when the free set is empty. Suppose V_X and V_Y mention each other and V_Z mentions V_X. Today V_X is forced out first, then V_Y and V_Z follow. In the new loop all three counts start at 1, V_X is forced, and its placement frees the other two in that same order.

That case also exposes a trap. When V_Y is placed, the count of V_X drops to zero although V_X is already in the result, so adding it to the free set would emit it twice. A flag per view marks what is placed, and only unplaced views may become free. The loop ends when the result holds as many views as came in, so each round places exactly one.

The meaning of a mention must not shift either. The present pattern puts a word boundary on both sides of the name and ignores case, so V_A is not found inside V_AB. Splitting on runs of word characters and comparing without case gives the same answer for names made of letters, digits and underscores. A name with a dollar sign is never found today, because the dollar acts as an anchor in the pattern, and it is never found by the split, because no word contains one. A name with other punctuation could behave differently, but these names probably come from plain Firebird identifiers; that is worth a quick check.

Self-references stay harmless: the present test skips any pending view with the same exact name, and I apply the same comparison when recording a mention. A word repeated in a text has to count once, otherwise a view mentioning V_A three times would start with a count of three. Reducing it once for each recorded entry would still balance, but deduplicating the words first keeps the lists short and avoids repeated lookups.

CargarExcepcionesAsync has the other form of the problem. For every matching statement it creates a command, runs the upsert and awaits the result before going on, so each message costs a full round trip to the server. The SQL itself is trivial, so on anything but a local server the wait dominates. Npgsql is already in use here and its NpgsqlBatch sends several statements together, which removes the waits without changing the SQL or the parameters.

I considered one INSERT with many rows instead. Postgres refuses an ON CONFLICT DO UPDATE that touches the same row twice within one statement, so an exception defined twice would turn from an overwrite into an error. Separate statements in a batch keep the present behaviour: the later message wins and both count. Two matching statements return 1 plus 1 today, and the batch returns their sum, 2. With no matches the method returns 0 as before, and I skip sending an empty batch.

One difference is visible on failure. Today each upsert commits on its own, so an error halfway leaves the earlier messages stored. A batch without an explicit transaction runs as one implicit transaction, so an error leaves the table as it was. I find that better for a load that can be rerun, and the error still propagates and ends the run as it does now. The comment beside the call in PostgresAsync should say so, because that is where the order of applying is described.

Tests should pin the order rather than speed: a chain whose alphabetical order is the reverse of its dependencies, a mutual pair followed by a view using one of them, a view whose name is a prefix of another, and a mention in different case. For the exceptions, a file with a repeated name and one with no matching statement check the count and the last message. The tests that run volcar and plan through EjecutarAsync exercise neither loop, so they should be unaffected but prove nothing about this.

@@ -242,7 +242,8 @@
         return 0;
 
       // Applying runs in a fixed order: the planned changes, then the library, then the exception
-      // messages. The exception count is only reported and does not affect the exit code.
+      // messages. The exception count is only reported and does not affect the exit code. The
+      // messages go in all together: if one fails, none is stored and the error ends the run.
       PuestaAlDiaPostgres.Resultado r = await PuestaAlDiaPostgres.AplicarAsync(cn, cambios, CancellationToken.None);
       List<string> biblioteca = await PuestaAlDiaPostgres.AplicarBibliotecaAsync(cn, CancellationToken.None);
       // Without --repo the object folder is resolved from the current directory.
@@ -433,30 +434,68 @@
   /// <summary>Las vistas que se arman sobre otras tienen que venir después de la que usan.</summary>
   private static List<(TraductorFirebird.Objeto, string)> OrdenarVistas(List<(TraductorFirebird.Objeto, string)> vistas)
   {
-    // Repeatedly takes the alphabetically first pending view whose SQL mentions no other pending
-    // view's name as a whole word, ignoring case. Its own name is excluded, so a self-reference
-    // does not block it.
+    // Views are known by their position in alphabetical order, and the references between them are
+    // found once. Each step takes the lowest position that mentions no other unplaced view.
     List<(TraductorFirebird.Objeto, string)> orden = [];
-    List<(TraductorFirebird.Objeto, string)> pendientes = vistas.OrderBy(v => v.Item1.Nombre, StringComparer.Ordinal).ToList();
-
-    while (pendientes.Count > 0)
-    {
-      (TraductorFirebird.Objeto, string) lista = pendientes.FirstOrDefault(v =>
-        pendientes.All(o => o.Item1.Nombre == v.Item1.Nombre || !Regex.IsMatch(v.Item1.Sql, @"\b" + o.Item1.Nombre + @"\b", RegexOptions.IgnoreCase)));
-
-      // FirstOrDefault on a value tuple yields a default tuple with a null Item1 when no view is
-      // free, as in a mutual reference. The alphabetically first pending view is then taken, so
-      // the loop always ends.
-      if (lista.Item1 == null)
-        lista = pendientes[0];
-
-      orden.Add(lista);
-      // Removing the chosen view from the pending list can free views that mention it. With V_B
-      // using V_A, V_A is placed first and V_B follows on the next pass.
-      pendientes.Remove(lista);
+    List<(TraductorFirebird.Objeto, string)> alfabetico = vistas.OrderBy(v => v.Item1.Nombre, StringComparer.Ordinal).ToList();
+    List<int>[] usadaPor = ReferenciasEntreVistas(alfabetico);
+
+    // faltan[i] counts the unplaced views that view i mentions; at zero the view is free.
+    int[] faltan = new int[alfabetico.Count];
+
+    foreach (int i in usadaPor.SelectMany(u => u))
+      faltan[i]++;
+
+    bool[] puesta = new bool[alfabetico.Count];
+    SortedSet<int> libres = new(Enumerable.Range(0, alfabetico.Count).Where(i => faltan[i] == 0));
+
+    while (orden.Count < alfabetico.Count)
+    {
+      // When no view is free, as in a mutual reference, the alphabetically first unplaced view is
+      // taken, so the loop always ends.
+      int elegida = libres.Count > 0 ? libres.Min : Array.IndexOf(puesta, false);
+
+      libres.Remove(elegida);
+      puesta[elegida] = true;
+      orden.Add(alfabetico[elegida]);
+
+      // Placing a view can free the ones that mention it. With V_B using V_A, V_A is placed first
+      // and V_B follows. A view that was forced out of a cycle is already placed and stays out.
+      foreach (int i in usadaPor[elegida])
+      {
+        faltan[i]--;
+
+        if (faltan[i] == 0 && !puesta[i])
+          libres.Add(i);
+      }
     }
 
     return orden;
+  }
+
+  /// <summary>
+  /// For each view, the positions of the views whose SQL mentions its name as a whole word,
+  /// ignoring case. A view that mentions itself is not recorded.
+  /// </summary>
+  private static List<int>[] ReferenciasEntreVistas(List<(TraductorFirebird.Objeto, string)> vistas)
+  {
+    List<int>[] usadaPor = vistas.Select(_ => new List<int>()).ToArray();
+    ILookup<string, int> posiciones = Enumerable.Range(0, vistas.Count)
+      .ToLookup(x => vistas[x].Item1.Nombre, StringComparer.OrdinalIgnoreCase);
+
+    for (int i = 0; i < vistas.Count; i++)
+    {
+      // Each text is read once, and a word repeated in it counts once.
+      HashSet<string> palabras = new(
+        Regex.Matches(vistas[i].Item1.Sql, @"\w+").Select(m => m.Value),
+        StringComparer.OrdinalIgnoreCase);
+
+      foreach (int usada in palabras.SelectMany(p => posiciones[p]))
+        if (vistas[usada].Item1.Nombre != vistas[i].Item1.Nombre)
+          usadaPor[usada].Add(i);
+    }
+
+    return usadaPor;
   }
 
   /// <summary>Muestra traducido el texto que en Firebird arma un procedimiento, una función, una vista o un trigger.</summary>
@@ -605,7 +644,8 @@
   /// <summary>Carga en fb_excepciones los mensajes de las excepciones de Excepciones.sql; devuelve las filas tocadas.</summary>
   private static async Task<int> CargarExcepcionesAsync(Npgsql.NpgsqlConnection cn, string carpetaObjetos)
   {
-    int n = 0;
+    // The upserts are gathered here and sent together, instead of waiting on the server for each.
+    await using Npgsql.NpgsqlBatch lote = new(cn);
 
     // Only statements that are exactly CREATE EXCEPTION NAME 'message' match; Singleline lets the
     // message span lines, and other statements are skipped.
@@ -616,16 +656,17 @@
       if (m.Success)
       {
         // The upsert on nombre makes reruns overwrite messages instead of failing on duplicates.
-        await using Npgsql.NpgsqlCommand cmd = new("INSERT INTO fb_excepciones (nombre, mensaje) VALUES (@n, @m) ON CONFLICT (nombre) DO UPDATE SET mensaje = EXCLUDED.mensaje", cn);
+        Npgsql.NpgsqlBatchCommand cmd = new("INSERT INTO fb_excepciones (nombre, mensaje) VALUES (@n, @m) ON CONFLICT (nombre) DO UPDATE SET mensaje = EXCLUDED.mensaje");
         cmd.Parameters.AddWithValue("n", m.Groups[1].Value);
         // SQL-escaped quotes are undone: 'It''s' is stored as It's.
         cmd.Parameters.AddWithValue("m", m.Groups[2].Value.Replace("''", "'"));
-        // The return value sums affected rows, so each inserted or updated exception adds one.
-        n += await cmd.ExecuteNonQueryAsync();
+        lote.BatchCommands.Add(cmd);
       }
     }
 
-    return n;
+    // The batch returns the sum of affected rows, so each inserted or updated exception adds one.
+    // With no exceptions there is nothing to send.
+    return lote.BatchCommands.Count == 0 ? 0 : await lote.ExecuteNonQueryAsync();
   }
 
   /// <summary>
